A themed menu item that is disabled looks exactly like one that can be clicked. Its text, shortcut, image and submenu arrow are all painted at full strength, so a user only learns that the command is unavailable when clicking it does nothing.

Disabled items should look clearly subdued, both in the menu bar and in dropdowns. Every part of the item's content should be dimmed to match, and the result should suit whatever theme is current without themes having to supply new colours. Enabled items must look just as they do now.

The paint handler asks the item only one question about its state: whether it is `Selected`. That picks between `BackColorHover` and `BackColor` for the fill. Everything painted on top ignores state altogether. The text and the shortcut always receive `ForeColor` and `ForeColorShadow`, the image always goes through `DrawIcon`, and the arrow bitmap is always drawn as it comes. `Enabled` is never consulted.

That matters because this class paints over the item itself. Whatever greying the standard renderer applies is covered by the `FillRectangle` call and then by full-strength content, so the usual cue for an unavailable command is lost. If the handler does not express the disabled state, nothing else will.

The first decision is where the disabled colours come from. A dedicated theme colour would be the obvious route, but it would mean extending the theme type and every theme built on it, which is far more than this needs. `SystemColors.GrayText` is available without that, but it takes no account of the theme and could vanish against a mid-grey background. I prefer to derive the colour from what the theme already has: move the foreground halfway towards the background it sits on. That works for dark-on-light and light-on-dark alike.

With a white `ForeColor` on a `BackColor` of 40, 40, 40, a disabled item's text is painted today at 255 per channel, the same as an enabled one. Under the new rule each channel becomes 40 plus half of 215, which is 147.5 and truncates to 147. A black shadow goes from 0 to 20. The text is still readable on the dark fill but plainly weaker than its neighbours.

The background has to be chosen before the colours are faded, so I hold it in a local and use it both for the fill and as the target of the fade. I keep the hover fill for a disabled item that happens to be selected, because the highlight is still useful for seeing where the selection is. With a hover colour of 80, 80, 80, the same white text then becomes 167, fading towards the fill that is really behind it rather than the normal one.

Alpha needs some care. A theme could switch the shadow off by giving it a fully transparent colour. If I averaged alpha along with the other channels, that shadow would come out half opaque on disabled items only, so an effect the theme had turned off would reappear. The fade therefore keeps the foreground's own alpha and blends only red, green and blue. A transparent shadow stays transparent.

The image cannot be recoloured the same way, but drawing it at half opacity over the fill gives the same midpoint for an opaque pixel. A `ColorMatrix` with `Matrix33` set to 0.5 does that, and both the colour fade and the image fade read the same constant so they cannot drift apart. `ControlPaint.DrawImageDisabled` is the ready-made alternative, but it produces its own grey treatment that pays no regard to the theme, and the icon would then look different in kind from the text beside it.

The faded image path works on the bitmap directly, so it needs no icon handle and none of the cleanup that goes with one. Enabled items stay on the existing `DrawIcon` path. I could move both onto `DrawImage`, but that might shift how existing icons are rendered by a pixel or a shade, and enabled items are meant to look the same as before. The position is shared: x of 4 and vertically centred, so a 16-pixel image in a 22-pixel item sits at y of 3 in either state.

The arrow gets the same split. Enabled items keep the two-coordinate `DrawImage` call, and disabled ones go through the fading helper at `Width - 22`. One subtlety is that the two-coordinate overload scales by the bitmap's resolution, while the helper states a pixel size explicitly. For a bitmap whose resolution matches the screen they agree; I expect that to be the case for the arrow resource at ordinary settings, but it is worth a look on a high-density display. Pixel size is also what the centring arithmetic already assumes.

All three text calls need the faded pair: the centred top-level text, the indented dropdown text and the shortcut. Missing one would leave a bright shortcut beside dim text. Computing the two colours once, near the fill, and passing them to each call makes that hard to get wrong. The bottom border under top-level items stays at `BackColorBottom`, since it belongs to the bar rather than to the command, and a dimmed segment would look like a break in the line.

`Enabled` on a strip item also reflects whether the owning strip is enabled, so disabling a whole menu dims all its items without further work. Repainting when the value changes is handled by the framework, which invalidates the item, so I do not add a handler for it. Nothing public is added either. The example program and the control tests create items with the parameterless constructor, and such items start out enabled, so they take the same colours and drawing calls as today.

A test should paint one item into a bitmap twice, enabled and then disabled, with a theme of known colours. The enabled result should match the present rendering, and the disabled one should contain no pixel at the full `ForeColor` while its fill is unchanged. With a solid opaque image, a pixel inside the icon should land about halfway between the image colour and the fill, allowing a unit for rounding. Further cases worth pinning are a disabled dropdown item with both a shortcut and children, and a theme whose shadow is transparent.

@@ -4,6 +4,8 @@
  * shortcut then get a one-pixel shadow, and a submenu arrow is added where needed. With no current
  * theme the handler draws nothing. Top-level items, those with no OwnerItem, get centred text and
  * a bottom border line, while dropdown items start their text at a fixed 28-pixel indent.
+ * A disabled item keeps its background and border, but its image, text, shortcut and arrow are
+ * faded halfway towards that background.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Fusion.Controls;
 using Fusion.Controls.Properties;
 
@@ -32,15 +35,25 @@
 		private void ThemeMenuStripItem_Paint(object sender, PaintEventArgs e)
 		{
 			if (ThemeManager.Instance.CurrentTheme == null) return;
-			if (Selected)
-				e.Graphics.FillRectangle(new SolidBrush(ThemeManager.Instance.CurrentTheme.BackColorHover),
-					e.ClipRectangle);
-			else
-				e.Graphics.FillRectangle(new SolidBrush(ThemeManager.Instance.CurrentTheme.BackColor),
-					e.ClipRectangle);
+			Color backColor = Selected
+				? ThemeManager.Instance.CurrentTheme.BackColorHover
+				: ThemeManager.Instance.CurrentTheme.BackColor;
+			Color foreColor = ThemeManager.Instance.CurrentTheme.ForeColor;
+			Color shadowColor = ThemeManager.Instance.CurrentTheme.ForeColorShadow;
+			if (!Enabled)
+			{
+				// Fade towards the fill actually used, so a selected disabled item matches too.
+				foreColor = FadeColor(foreColor, backColor);
+				shadowColor = FadeColor(shadowColor, backColor);
+			}
+			e.Graphics.FillRectangle(new SolidBrush(backColor), e.ClipRectangle);
 
 			Bitmap b = (Bitmap)Image;
-			if (b != null)
+			if (b != null && !Enabled)
+			{
+				DrawFadedImage(e.Graphics, b, 4, (this.Height - b.Height) / 2);
+			}
+			else if (b != null)
 			{
 				// GetHicon creates a new unmanaged handle that Icon.FromHandle does not own, so
 				// disposing the Icon leaves it alive until DestroyIcon frees it.
@@ -63,16 +76,13 @@
 					0, e.ClipRectangle.Height - 1, e.ClipRectangle.Width, e.ClipRectangle.Height - 1);
 				SizeF size = e.Graphics.MeasureString(Text, Font);
 				DrawString(e.Graphics, (this.Width - (int)(size.Width)) / 2, (this.Height - (int)size.Height) / 2,
-					Font, Text,
-					ThemeManager.Instance.CurrentTheme.ForeColor,
-					ThemeManager.Instance.CurrentTheme.ForeColorShadow);
+					Font, Text, foreColor, shadowColor);
 			}
 			else
 			{
 				SizeF size = e.Graphics.MeasureString(Text, Font);
-				DrawString(e.Graphics, 28, (this.Height - (int)size.Height) / 2, Font, Text, 
-					ThemeManager.Instance.CurrentTheme.ForeColor,
-					ThemeManager.Instance.CurrentTheme.ForeColorShadow);
+				DrawString(e.Graphics, 28, (this.Height - (int)size.Height) / 2,
+					Font, Text, foreColor, shadowColor);
 			}
 
 			if (ShortcutKeyDisplayString != null)
@@ -80,16 +90,18 @@
 				SizeF size = e.Graphics.MeasureString(ShortcutKeyDisplayString, Font);
 				// Right-aligned so the text ends 22 pixels from the right edge, where the submenu
 				// arrow column begins.
-				DrawString(e.Graphics, this.Width - 22 - (int)size.Width, (this.Height - (int)size.Height) / 2, Font, ShortcutKeyDisplayString,
-					ThemeManager.Instance.CurrentTheme.ForeColor,
-					ThemeManager.Instance.CurrentTheme.ForeColorShadow);
+				DrawString(e.Graphics, this.Width - 22 - (int)size.Width, (this.Height - (int)size.Height) / 2,
+					Font, ShortcutKeyDisplayString, foreColor, shadowColor);
 			}
 
 			// Top-level items never get the arrow, even when they have dropdown items.
 			if (HasDropDownItems && OwnerItem != null)
 			{
 				Bitmap bmp = Resources.HasDropDownItems;
-				e.Graphics.DrawImage(bmp, this.Width - 22, (this.Height - bmp.Height) / 2);
+				if (Enabled)
+					e.Graphics.DrawImage(bmp, this.Width - 22, (this.Height - bmp.Height) / 2);
+				else
+					DrawFadedImage(e.Graphics, bmp, this.Width - 22, (this.Height - bmp.Height) / 2);
 			}
 		}
 
@@ -110,6 +122,36 @@
 			g.SmoothingMode = SmoothingMode.Default;
 		}
 
+		// How much of a disabled item's content shows over its background, from 0 to 1.
+		private const float DisabledOpacity = 0.5f;
+
+		private static Color FadeColor(Color color, Color background)
+		{
+			// The colour keeps its own alpha, so a transparent shadow stays invisible.
+			return Color.FromArgb(color.A,
+				FadeChannel(color.R, background.R),
+				FadeChannel(color.G, background.G),
+				FadeChannel(color.B, background.B));
+		}
+
+		private static int FadeChannel(int value, int background)
+		{
+			return (int)(background + (value - background) * DisabledOpacity);
+		}
+
+		private static void DrawFadedImage(Graphics g, Image image, int x, int y)
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			// Matrix33 scales the alpha channel; the colours themselves are left alone.
+			matrix.Matrix33 = DisabledOpacity;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
